A handler added to the microscope state event misses any state change the source raises while the connection is still being made. The subscriber then has no sign that something was lost and can keep working from a stale state until the next change. A new handler should receive those early changes, in the order they were raised, before `+=` returns and only once the connection is in place. A handler that removes itself partway should get no more of them. If a handler throws on an early change, the exception reaches the code that subscribed, and the handler stays attached.

The gap is in how a handler gets attached. The `add` accessor creates a sink, passes it to `Advise`, stores the cookie, and only then sets `m_EvMicroscopeStateChangedDelegate`. From the moment `Advise` hands the sink over, the source is free to call `EvMicroscopeStateChanged`, and that method does nothing while the delegate is null. The null check prevents a crash, but the event is lost without a trace. For an event that reports state this matters, because a source may well choose the moment of connection to announce where it stands. Whether this particular source does so still has to be checked against the real component.

Take a source that calls in with 2 and 3 before `Advise` returns. Under the present lines the delegate is null, the call falls through, and the handler never sees the pair. A later call with 3 and 4 does arrive, so the first thing the subscriber hears is the second change. With the new lines the pair 2, 3 is stored in the sink, and the handler receives it before `+=` returns, with 3, 4 following afterwards.

The obvious short fix is to set the delegate before calling `Advise`. I don't want that. The handler would then run inside `Advise`, before the sink is in `m_aEventSinkHelpers`, so a handler that unsubscribes itself on its first call would find no match and stay attached. It would also run while the provider's monitor is held, and it could be called for a connection that then fails. Holding the events and passing them on afterwards avoids all three problems, at the price of a little state in the sink.

That state is one list, `m_aHeldEvents`. Null means events go straight through, which is the default, so any code that creates this sink and assigns its delegate directly keeps today's behaviour. The provider sets the list before `Advise`, and while it is there `EvMicroscopeStateChanged` stores both integers instead of calling out. `ReleaseHeldEvents` takes one entry at a time under a lock on the sink and calls the handler outside that lock. Unless a handler throws, it switches holding off only in the same locked step that finds the list empty. An event arriving from another thread during the handover therefore joins the end of the queue and can't overtake an older one.

The release happens after the provider's `Monitor.Exit`, which is why the sink has to be created before the monitor is entered rather than inside the `try`. By then the cookie is stored and the sink is in the list, so a handler can add or remove handlers normally. If `Advise` throws, the exception leaves the accessor before the release is reached, and the handler is never called.

Removal needs a matching step. Suppose 2, 3 and 3, 4 are both held and the handler removes itself when it gets the first. `Unadvise` stops new calls from the source, but the second pair is already in the sink and would still be delivered. So `remove` also calls `DropHeldEvents`, which empties the list, and the release loop then finds nothing more to do. For a sink that is no longer holding, the list is null and the call has no effect.

Two effects are noticeable to callers. Early events reach the handler on the thread that executes `+=`, which may differ from the thread the source used. And if the handler throws on one of them, the exception comes out of `+=` although the sink is attached. I prefer that to swallowing it, but the sink must not be left holding for ever, so the `catch` switches holding off before rethrowing. Later events then arrive directly, while any still waiting are given up. A null handler still connects, and its held events are discarded.

A test needs a fake connection point container whose `Advise` calls the sink before returning. It should pin down that two early events arrive in order and exactly once, that a handler removing itself on the first doesn't see the second, that a failing `Advise` never calls the handler, and that a handler which throws on an early event still receives the next live one.

@@ -7,16 +7,74 @@
 		// event helpers
 		public IBhvMicroscopeStateEvents_EvMicroscopeStateChangedEventHandler m_EvMicroscopeStateChangedDelegate;
 
+		// events that arrived while connecting; null means events are passed straight on
+		internal System.Collections.ArrayList m_aHeldEvents;
+
 
 		// cookie counter
 		public int m_dwCookie;
 
 
 		// event helper methods
+		internal void ReleaseHeldEvents()
+		{
+			try
+			{
+				while (true)
+				{
+					int[] held;
+					lock (this)
+					{
+						// Holding ends only when the list is empty, so a new event cannot
+						// overtake a held one.
+						if (m_aHeldEvents.Count == 0)
+						{
+							m_aHeldEvents = null;
+							return;
+						}
+						held = (int[]) m_aHeldEvents[0];
+						m_aHeldEvents.RemoveAt(0);
+					}
+					if (m_EvMicroscopeStateChangedDelegate != null)
+					{
+						m_EvMicroscopeStateChangedDelegate( held[0],held[1]);
+					}
+				}
+			}
+			catch
+			{
+				// A throwing handler must not leave the sink holding events for ever.
+				lock (this)
+				{
+					m_aHeldEvents = null;
+				}
+				throw;
+			}
+		}
+
+		internal void DropHeldEvents()
+		{
+			lock (this)
+			{
+				if (m_aHeldEvents != null)
+				{
+					m_aHeldEvents.Clear();
+				}
+			}
+		}
+
 		public void EvMicroscopeStateChanged(int A_1, int A_2)
 		{
-			// The delegate is null until the provider sets it after Advise, and the source may
-			// call in before that.
+			lock (this)
+			{
+				if (m_aHeldEvents != null)
+				{
+					m_aHeldEvents.Add(new int[]{ A_1, A_2});
+					return;
+				}
+			}
+
+			// The delegate can still be null, because a sink may be advised without a handler.
 			if (m_EvMicroscopeStateChangedDelegate != null)
 			{
 				m_EvMicroscopeStateChangedDelegate( A_1,A_2);
@@ -64,6 +122,10 @@
 		public event IBhvMicroscopeStateEvents_EvMicroscopeStateChangedEventHandler EvMicroscopeStateChanged { add
 		{
 	 
+			// The sink holds events from before Advise until ReleaseHeldEvents below.
+			IBhvMicroscopeStateEvents_SinkHelper tmp = new IBhvMicroscopeStateEvents_SinkHelper();
+			tmp.m_aHeldEvents = new System.Collections.ArrayList();
+
 			// Locking on this serializes add and remove, so Init, the list and the connection
 			// point are never changed by two callers at once.
 			System.Threading.Monitor.Enter(this);
@@ -75,7 +137,6 @@
 					Init();
 				}
 
-				IBhvMicroscopeStateEvents_SinkHelper tmp = new IBhvMicroscopeStateEvents_SinkHelper();
 				int cookie =0;
 
 				// Each added handler gets its own sink and its own advise cookie, so adding the
@@ -85,8 +146,8 @@
 				// this connection.
 				tmp.m_dwCookie = cookie;
 				
-				// The delegate is set only after Advise returns; an event raised in between
-				// reaches a sink with a null delegate and is dropped by the check in the helper.
+				// The delegate is set only after Advise returns; an event raised in between is
+				// held by the sink, so the handler never runs for a connection that failed.
 				tmp.m_EvMicroscopeStateChangedDelegate = value;
 				
 				m_aEventSinkHelpers.Add(tmp);
@@ -96,6 +157,10 @@
 			{
 				System.Threading.Monitor.Exit(this);
 			}
+
+			// Done outside the lock and with the sink already in the list, so the handler may
+			// remove itself while it receives the held events.
+			tmp.ReleaseHeldEvents();
 		}
 
 
@@ -127,6 +192,9 @@
 							m_aEventSinkHelpers.RemoveAt(l);
 							m_ConnectionPoint.Unadvise( tmp.m_dwCookie);
 							
+							// A removed handler must not get events that are still held.
+							tmp.DropHeldEvents();
+
 							// numSinks was read before RemoveAt, so 1 here means the list is now
 							// empty; the connection point is released and both fields are cleared
 							// so the next add calls Init again.
